The job safety analysis start parameter carries the status filters, search text and date range, but it cannot say whether any of them is in force. Every screen has to work that out from several properties, and nothing returns the object to an unfiltered state in one step. The select-all value, the search text and the overview-completed-jobs flag also change silently, so bound views miss them.

Let a screen bind to whether filters are active and how many, and drop them all together while keeping the job, vessel and entry point. Changes to those three values should notify too.

The start parameter is the object that tells the start screen what to show. Part of it is context, such as the job, the vessel and the entry-point flags, and part of it is filtering: a single status, a list of statuses, a select-all value, a search text and two dates. The filtering part is spread over six properties, and nothing in the class puts them together. A screen that wants a "filters active" marker has to know all six and how they interact.

The second half of the problem is notification. SelectedJSAStatus, SelectedJSAStatusList, FromDate and ToDate go through Set, so a changed value raises PropertyChanged. IsSelectAllStatus, JsaSearchText and IsFromOverviewCompletedJobs are auto-properties, so a binding to any of them never hears about a change. Any summary that depends on the first two would be wrong in exactly the cases where the user types a search or ticks select-all, so the summary cannot be reliable until those setters do more than store a value.

I therefore give the three auto-properties backing fields and the same Set call that the others use. IsFromOverviewCompletedJobs is not a filter and does not feed the summary, but it is the last silent property among them. Leaving it alone would keep a trap that the file header has to warn about. The names, types and accessors stay as they are, so the code that builds the object and assigns those three from navigation values or null compiles as before and reads back the same values. The one difference it can notice is the extra PropertyChanged event.

For the summary I want two bindable values: ActiveFilterCount for a badge and HasActiveFilters for visibility or enabling a button. Both have private setters that go through Set, so each announces itself only when its own result changes. The relevant public setters call UpdateFilterState after storing their value, and that method computes both results from the backing fields.

The obvious alternative is a pair of computed getters with a manual notification from every setter. That reads well, but it either raises events when the answer has not changed or needs each setter to find out whether Set really stored something. Storing the results and letting Set compare them gives quiet, correct notifications with the one call that this class already relies on, and it makes no assumption about what Set returns.

What counts as one filter needs deciding. I count by kind, not by property: status, search text and date range, so the count runs from 0 to 3. A single status and a status list are two ways to express the same restriction, and a user who sees a range with both ends filled in thinks of one date filter. Counting properties would show 2 for that range, which is hard to explain next to a label.

Select-all changes the meaning of the status part. When IsSelectAllStatus is true, every status is wanted, so whatever the list holds does not narrow anything, and the status kind is not counted. When it is null or false, the status kind counts if a single status is set or the list has at least one entry. The comparison with true handles all three states, and the existing remark that null is distinct from false still holds, because the property stores and returns whichever one was given.

Take a parameter whose SelectedJSAStatusList holds two statuses, with IsSelectAllStatus false, no search text and no dates. Under the present lines a screen gets those values back and nothing else. With the new lines ActiveFilterCount is 1 and HasActiveFilters is true. Setting JsaSearchText to "crane" raises nothing today; afterwards it raises PropertyChanged for JsaSearchText and then for ActiveFilterCount, which becomes 2. HasActiveFilters stays true and so stays quiet. If IsSelectAllStatus then becomes true, the count drops to 1, because only the search remains.

For the dates, setting FromDate to 1 March with ToDate null counts as one filter, and adding ToDate as 31 March leaves the count at 1. A range with its ends the wrong way round also counts as one. The class does not judge the order of the two dates today, and I do not want a summary to start doing so. The comment on FromDate says that the class does not relate the two, which is no longer quite true once they are counted together, so I reword it to say what is and is not related.

Search text made only of spaces is not counted as a filter. The property still keeps it exactly as given and notifies about it; only the summary ignores it. Whether the query itself trims such text still has to be checked, but a badge that lights up for an apparently empty box would be puzzling in any case.

Returning to an unfiltered state belongs here too, because the class now defines which properties are filters. ClearFilters sets the six filter properties to null, which is what they hold on a fresh object, and touches nothing else. The list is replaced by null instead of being emptied, since a caller may still hold the same list. Order matters slightly: the statuses go first and IsSelectAllStatus after them. The other way round, a parameter with select-all on and a filled list would briefly count a status filter while it is being cleared.

RiskAssessmentType stays out of both the count and the clearing. The list detail view model always fills it from a navigation value, and the side view model reads it together with IsVesselclicked, so it is probably part of how the screen was reached. Counting it would make the marker light up on arrival even when the user has filtered nothing.

Two limits remain. Adding to the status list in place still raises nothing, and it does not refresh the count either; the rule that a new list must be assigned already exists, and I extend its comment to cover the summary. Also, each filter property raises its own event before the summary is recomputed, so a handler for JsaSearchText that reads ActiveFilterCount sees the earlier number. Bindings should listen to the summary properties themselves, which are announced once they are up to date. The side view model also assigns both dates from its own fields, and if it fills in a default range, that range counts as a filter; that needs a look before a badge is wired up there.

Tests should pin that a new parameter reports 0 and false, that each kind alone gives 1, that both dates give 1 and all three kinds give 3. They should cover select-all true, false and null with a filled list, and whitespace search text. Notification tests should show that the three formerly silent properties raise PropertyChanged on a real change and not when the same value is assigned again, and that HasActiveFilters is raised only when it flips. For clearing, the test should set a job, a vessel and an entry-point flag alongside every filter, then check that the filters are null, the count is 0, the original list still has its items and the context is intact.

@@ -1,10 +1,10 @@
 /*
  * Carries the navigation parameters for the job safety analysis start screen: the chosen job and
  * vessel, flags that record which entry point was used, status filters, search text, a date range
- * and an untyped shared object. Most properties go through Set, which stores the value and raises
- * PropertyChanged only when the new value differs from the old one. IsSelectAllStatus,
- * JsaSearchText and IsFromOverviewCompletedJobs are plain auto-properties, so changing them raises
- * no notification.
+ * and an untyped shared object. All properties go through Set, which stores the value and raises
+ * PropertyChanged only when the new value differs from the old one. ActiveFilterCount and
+ * HasActiveFilters sum up the status, search text and date filters and are refreshed by the setters
+ * of those properties. ClearFilters drops these filters and keeps everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +85,27 @@
         public JSAStatus? SelectedJSAStatus
         {
             get { return _selectedJSAStatus; }
-            set { Set(() => SelectedJSAStatus, ref _selectedJSAStatus, value); }
+            set
+            {
+                Set(() => SelectedJSAStatus, ref _selectedJSAStatus, value);
+                UpdateFilterState();
+            }
         }
 
         private List<JSAStatus> _selectedJSAStatusList;
         /// <summary>
         /// Set compares only the list reference, so adding or removing items in the same list
-        /// raises no notification, and a new list must be assigned for bindings to update.
+        /// raises no notification and does not refresh ActiveFilterCount, and a new list must be
+        /// assigned for bindings to update.
         /// </summary>
         public List<JSAStatus> SelectedJSAStatusList
         {
             get { return _selectedJSAStatusList; }
-            set { Set(() => SelectedJSAStatusList, ref _selectedJSAStatusList, value); }
+            set
+            {
+                Set(() => SelectedJSAStatusList, ref _selectedJSAStatusList, value);
+                UpdateFilterState();
+            }
         }
 
         private object _sharedObject;
@@ -109,15 +118,39 @@
             set { Set(() => SharedObject, ref _sharedObject, value); }
         }
 
-        /// <summary>
-        /// Three-state: null is kept distinct from false.
-        /// </summary>
-        public bool? IsSelectAllStatus { get; set; }
-
-        public string JsaSearchText { get; set; }
-
-
-        public bool IsFromOverviewCompletedJobs { get; set; }
+        private bool? _isSelectAllStatus;
+        /// <summary>
+        /// Three-state: null is kept distinct from false. While true, the selected statuses do not
+        /// count as an active filter.
+        /// </summary>
+        public bool? IsSelectAllStatus
+        {
+            get { return _isSelectAllStatus; }
+            set
+            {
+                Set(() => IsSelectAllStatus, ref _isSelectAllStatus, value);
+                UpdateFilterState();
+            }
+        }
+
+        private string _jsaSearchText;
+        public string JsaSearchText
+        {
+            get { return _jsaSearchText; }
+            set
+            {
+                Set(() => JsaSearchText, ref _jsaSearchText, value);
+                UpdateFilterState();
+            }
+        }
+
+
+        private bool _isFromOverviewCompletedJobs;
+        public bool IsFromOverviewCompletedJobs
+        {
+            get { return _isFromOverviewCompletedJobs; }
+            set { Set(() => IsFromOverviewCompletedJobs, ref _isFromOverviewCompletedJobs, value); }
+        }
         private bool _isRiskReducedClicked;
         public bool IsRiskReducedClicked
         {
@@ -126,18 +159,70 @@
         }
         private DateTime? _fromDate;
         /// <summary>
-        /// Both ends of the range are optional, and this class does not relate FromDate to ToDate.
+        /// Both ends of the range are optional and together count as one active filter. This class
+        /// does not check that FromDate lies before ToDate.
         /// </summary>
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                UpdateFilterState();
+            }
         }
         private DateTime? _toDate;
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                UpdateFilterState();
+            }
+        }
+
+        private int _activeFilterCount;
+        /// <summary>
+        /// Number of filter kinds in force, from 0 to 3: status, search text and date range.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return _activeFilterCount; }
+            private set { Set(() => ActiveFilterCount, ref _activeFilterCount, value); }
+        }
+
+        private bool _hasActiveFilters;
+        public bool HasActiveFilters
+        {
+            get { return _hasActiveFilters; }
+            private set { Set(() => HasActiveFilters, ref _hasActiveFilters, value); }
+        }
+
+        private void UpdateFilterState()
+        {
+            bool hasSelectedStatus = _selectedJSAStatus != null
+                || (_selectedJSAStatusList != null && _selectedJSAStatusList.Count > 0);
+            bool hasStatusFilter = _isSelectAllStatus != true && hasSelectedStatus;
+            bool hasSearchFilter = !string.IsNullOrWhiteSpace(_jsaSearchText);
+            bool hasDateFilter = _fromDate != null || _toDate != null;
+
+            ActiveFilterCount = (hasStatusFilter ? 1 : 0) + (hasSearchFilter ? 1 : 0) + (hasDateFilter ? 1 : 0);
+            HasActiveFilters = ActiveFilterCount > 0;
+        }
+
+        /// <summary>
+        /// Resets the status, search text and date filters. The statuses go before
+        /// IsSelectAllStatus so that they are never counted as active on the way.
+        /// </summary>
+        public void ClearFilters()
+        {
+            SelectedJSAStatus = null;
+            SelectedJSAStatusList = null;
+            IsSelectAllStatus = null;
+            JsaSearchText = null;
+            FromDate = null;
+            ToDate = null;
         }
 
 
